DetailedObservableCollection only works when it is changed by adding or removing items. Assigning through the indexer, calling Move, or clearing it through a base type or interface changes the content first and then throws. That leaves item update subscriptions that no longer match what the collection holds. All of these operations should work. Observers should still receive only Add and Remove notifications, with each item's updates relayed exactly while it is in the collection. Moving an item to the index it already has should notify nobody, and an invalid destination index should be refused without losing the item.

The collection relays item updates, so each item it holds has to be subscribed and each item that leaves has to be unsubscribed. That bookkeeping hangs off OnCollectionChanged, which accepts only Add and Remove and throws for Reset, Move and Replace, as its comment says. The intent is to avoid stray handlers. The trouble is timing: ObservableCollection<T> raises the notification after it has altered its storage, so the rejection arrives when the change is already done.

Take a collection holding A, B and C, and assign X to index 1. Under the present code the base class stores X, giving A, X, C, and then raises Replace, which is rejected. The caller gets an exception, but X is in the collection without a subscription and B is outside it with one still attached. That is exactly the state the guard's comment says it wants to prevent. Move(0, 2) on the same three items fails in the same late way: the order has become B, C, A by the time the exception appears, although the subscriptions happen to survive because the same items are still present.

Clearing has a subtler version of the problem. Clear is declared with new, so it hides the inherited method instead of overriding it. A caller holding the concrete type gets the loop that removes items from the last index down. A caller holding an ObservableCollection<T> or an ICollection<T> gets the inherited Clear, which empties the storage and raises Reset. The guard throws, and A, B and C all keep a handler pointing at a collection that no longer contains them. The base class offers ClearItems as the virtual hook behind Clear, so moving the existing loop there covers every route with one body.

For replacing and moving I considered letting the guard accept those two actions. Replace carries both the old and the new item, so the subscriptions could be kept right. But observers have never successfully received any collection action except Add and Remove from this class, and the documentation promises just that. TxMonitorController subscribes a handler to the internal event, and that handler is probably written for those two actions; a new action could be ignored or mishandled there without any error. Breaking each operation down into a removal and an insertion keeps the contract and reuses the subscription handling that already exists.

So SetItem becomes RemoveItem followed by InsertItem at the same index. With the earlier example, observers get a Remove for B at index 1 and then an Add for X at index 1, and the collection ends as A, X, C with B released and X subscribed. The cost is that an observer handling the first notification briefly sees two items instead of three, and a bound view may drop its selection on the replaced row. An observer that changes the collection during that first notification could also shift the position used for the insertion. I accept that, since the alternative is a new kind of notification for everyone.

MoveItem follows the same pattern but needs more care with its arguments. The destination is interpreted after the removal, as the base class does it, so Move(0, 2) removes A at 0 and inserts it at 2, ending with B, C, A. If the destination were only validated by the insertion, Move(0, 5) on three items would remove A, announce it, and then fail, losing the item. I therefore check the destination against Count before touching anything, and read the item at the source index before the removal so that a bad source index also fails early. When both indexes are valid and equal, nothing changes, so I return without raising anything.

The guard itself stays. Once the three overrides are in place, the ordinary operations no longer reach it with another action, but a derived class could still raise one directly, and a Reset would still arrive without the items needed to unsubscribe. Its comment has to change, because it describes Move and Replace as operations the collection refuses. The class remarks need the same correction, and the internal event deserves a description, since its arguments come in two shapes and its promise about actions is what this design relies on.

Existing use should be unaffected. TxMonitorController calls Clear on a field of the concrete type; that call now binds to the inherited Clear and lands in ClearItems, where the same loop runs from the last index down. Three items still give three Remove notifications in the same order, and an empty collection still gives none.

Tests should pin the subscriptions as well as the content. After replacing B with X, an update on X must be relayed once and an update on B not at all. After clearing through an ICollection<T> reference, no former item may be relayed. A move should yield one Remove and one Add, leave the moved item relayed once, stay silent when the indexes match, and leave order and content intact when the destination is -1 or equal to Count.

@@ -14,18 +14,25 @@
 	/// </summary>
 	/// <typeparam name="T">The type of elements in the collection</typeparam>
 	/// <remarks>This subclass is different in that it sends a separate event that also fires when an item of the collection is updated.
-	/// Also, it only supports the "Add" and "Remove" actions; to avoid side effects, other actions such as "Reset" should not be used.</remarks>
+	/// Also, observers only ever receive the "Add" and "Remove" actions: clearing, replacing and moving items are broken down
+	/// into these two, so that the ItemUpdated subscriptions follow the content of the collection.</remarks>
 	/// <remarks>Because item updates are relayed, all items need to inherit IObservableItem.</remarks>
 	public class DetailedObservableCollection<T> : ObservableCollection<T> where T : IObservableItem
 	{
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
+		/// <summary>
+		/// Raised when an item is added or removed, and when an item of the collection is updated
+		/// </summary>
+		/// <remarks>The arguments are a NotifyCollectionChangedEventArgs whose action is either "Add" or "Remove",
+		/// or, for an item update, an EventArgs holding the item and the data extracted from its event.</remarks>
 		internal event EventHandler<EventArgs> CollectionChanged;
 
-		public new void Clear()
+		protected override void ClearItems()
 		{
+			// Every Clear ends up here, including one made through a base type or an interface.
 			// Removes from the last index down so each RemoveAt raises a Remove notification and
-			// unhooks ItemUpdated; the base Clear would raise Reset, which OnCollectionChanged
+			// unhooks ItemUpdated; the base ClearItems would raise Reset, which OnCollectionChanged
 			// rejects.
 			for (int index = Count - 1; index > -1; index--)
 			{
@@ -35,9 +42,9 @@
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove carry the item lists needed to hook and unhook ItemUpdated, so
-			// Reset, Move and Replace throw instead of leaving handlers attached to items that
-			// left.
+			// ClearItems, SetItem and MoveItem break their work down into Add and Remove, so any
+			// other action bypassed them. It is rejected rather than relayed: observers only expect
+			// Add and Remove, and a Reset does not carry the items to unhook ItemUpdated from.
 			if (e.Action != NotifyCollectionChangedAction.Add
 				&& e.Action != NotifyCollectionChangedAction.Remove)
 			{
@@ -70,6 +77,36 @@
 			this.CollectionChanged?.Invoke(this, e);
 		}
 
+		protected override void SetItem(int index, T item)
+		{
+			// Replaces in two steps, so observers get a Remove for the old item and an Add for the
+			// new one, and ItemUpdated is unhooked and hooked accordingly.
+			RemoveItem(index);
+			InsertItem(index, item);
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the removal, otherwise an invalid destination would
+			// only be noticed once the item has already left the collection.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+
+			T item = this[oldIndex];
+
+			if (oldIndex == newIndex)
+			{
+				// The order stays the same, there is nothing to tell the observers.
+				return;
+			}
+
+			// The destination is the index of the item once it has been removed, as in the base class.
+			RemoveItem(oldIndex);
+			InsertItem(newIndex, item);
+		}
+
 		private void OnItemUpdated(object sender, EventArgs e)
 		{
 			// This somewhat breaks the contract seen in IObservableItem.ItemUpdated. The behavior here is that we
